When the survey units record is written into an existing XML10 or XML11 metric block, an optional unit (diameter, flow, height, velocity or width) whose string cannot be converted to the block's enum is silently skipped. If the block already carried that unit, it goes on declaring the old one as present, which contradicts the record just written. In that case the optional unit should end up marked as not specified. Units the record holds no value for, units that convert, and units without a presence flag should behave as they do today.

Both writers follow one pattern for every unit. They ask s.IsNull with the property name, pass the string through UnivTypeConverter.ConvertToType with the enum type of the target member, and assign only when the result is not null. For the five optional units the Specified flag is set to true inside that same branch. Nothing in these lines ever sets such a flag to false.

That is harmless when the metric block is fresh, because its flags presumably start out false and a failed conversion leaves them that way. It goes wrong when the block already holds a unit. The record has a value, so it does have something to say about diameter, but the string has no counterpart in metDiameter. The branch is skipped, and the block keeps both the earlier enum value and a true flag. Whoever reads it next finds a perfectly valid unit that the record never stated.

A wrong unit is worse than a missing one. A consumer that finds no diameter unit can fall back or complain, whereas a consumer that finds the old one will scale numbers by it without any sign of trouble. So the outcome I want after a failed conversion is that the unit is absent, which is exactly what the Specified flag exists to express.

Two situations look similar here and must be kept apart. If s.IsNull returns true, the record has no opinion and the block should keep what it has; that is the merging behaviour the header comment describes, and I have no reason to disturb it. If s.IsNull returns false and the conversion gives null, the record has an opinion that the block cannot express. Only the second case is wrong today, so the flag assignment belongs inside the IsNull check and outside the check on the conversion result.

Take an XML10 block where diameterUnitSpecified is true and diameterUnit holds the value for millimeters, and a record whose DiameterUnit is "inch", assuming the converter returns null for that string against metDiameter. Under the present line, o is null, the inner braces are skipped, and the block still says millimeters with the flag true. Under the new lines, the enum value is again not assigned, but diameterUnitSpecified becomes false, so the block no longer claims a diameter unit.

Now take the same block with a DiameterUnit string that converts properly. Today the value is replaced and the flag is set to true. With the new lines the value is replaced and the flag receives the result of o != null, which is also true. And if the record's DiameterUnit is null, neither version enters the outer block, so millimeters and the true flag survive in both. The difference is confined to the one failing path.

I considered clearing all the optional flags at the top of each writer and letting successful conversions raise them again. It is shorter, but it would also wipe units for which the record has no value, turning a merge into a replacement. I also considered throwing when a string does not convert. That would make a write that completes today fail outright, for a unit that the format itself treats as optional, so marking it absent is the milder and more accurate answer.

The stale enum value stays in the member once its flag is false. I leave it there on purpose: the enum is a value type, so there is no null to put in it, and picking some other member would only swap one arbitrary value for another. XmlSerializer honours the Specified convention and omits a member whose flag is false, so the leftover value does not get written out through it.

Units without a flag, such as area, direction and linear, have the same failing path, but there is no way to mark them absent. Keeping the previous value is the only option that does not invent a unit, so those statements stay as they are. That limitation is worth remembering, because a record full of strings the metric enums do not know will still leave the mandatory units of the block at their earlier values.

The one-line form of these statements is already hard to read, and adding a flag assignment after the inner check would make it worse. I therefore lay the ten optional units out as small blocks, each with the conversion, the guarded assignment and the flag on its own line. The resetting of o to null just before it is overwritten has no effect, so it is not needed there. The comments need attention as well: the header says a null conversion leaves the target unchanged, and the note above the XML10 diameter statement says the flag is untouched, both of which stop being true for these units.

A test should run each optional unit through both writers in three states: a convertible string, an unconvertible string and a null record value, each starting from a block whose flag is already true. The expected flags are true, false and true. It should also start once from a block whose flag is false and confirm that an unconvertible string leaves it false. For a mandatory unit such as areaUnit, an unconvertible string should leave the value alone.

One thing to check is how ConvertToType treats an unknown string. The null checks here imply that it returns null, but if it throws for some inputs, those calls will keep throwing, since I do not catch anything. There is also another UpdateFromTo overload that takes a SurveyUnitsIo as its source, alongside the imperial ones, and it probably deserves the same look afterwards. The signatures of the two writers here do not change, so existing calls keep compiling, and callers that pass a new block should see the same result as before.

@@ -6,8 +6,9 @@
  * object's IsNull check for that property name is false, and the matching Specified flag is then
  * raised. Unit members are moved through UnivTypeConverter.ConvertToType, turning enum values into
  * strings on the way in and strings back into enum values on the way out. A null conversion result
- * leaves the target member unchanged, so each call merges into the target rather than replacing
- * it.
+ * leaves the target member's value unchanged, so each call merges into the target rather than
+ * replacing it. The one exception is an optional unit written to XML: when the IO object's string
+ * does not convert, its Specified flag is lowered so that no outdated unit stays declared.
  */
 #region using
 
@@ -193,18 +194,44 @@
             // values is valid for both.
             if (!s.IsNull("AngularUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.angularType), s.AngularUnit); if (o != null) x.angularUnit = (XML10.angularType)o; }
             if (!s.IsNull("AreaUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metArea), s.AreaUnit); if (o != null) x.areaUnit = (XML10.metArea)o; }
-            // The Specified flag is raised only inside the successful-conversion branch, so a
-            // string that converts to null leaves both the value and the flag in x untouched.
-            if (!s.IsNull("DiameterUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metDiameter), s.DiameterUnit); if (o != null) { x.diameterUnit = (XML10.metDiameter)o; x.diameterUnitSpecified = true; } }
+            // The Specified flag follows the conversion result: a string that converts to null
+            // lowers it, so a unit already in x is not left declared against what s says. A unit
+            // that is null in s touches neither the value nor the flag.
+            if (!s.IsNull("DiameterUnit"))
+            {
+                o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metDiameter), s.DiameterUnit);
+                if (o != null) x.diameterUnit = (XML10.metDiameter)o;
+                x.diameterUnitSpecified = (o != null);
+            }
             if (!s.IsNull("DirectionUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.angularType), s.DirectionUnit); if (o != null) x.directionUnit = (XML10.angularType)o; }
-            if (!s.IsNull("FlowUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metFlow), s.FlowUnit); if (o != null) { x.flowUnit = (XML10.metFlow)o; x.flowUnitSpecified = true; } }
-            if (!s.IsNull("HeightUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metHeight), s.HeightUnit); if (o != null) { x.heightUnit = (XML10.metHeight)o; x.heightUnitSpecified = true; } }
+            if (!s.IsNull("FlowUnit"))
+            {
+                o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metFlow), s.FlowUnit);
+                if (o != null) x.flowUnit = (XML10.metFlow)o;
+                x.flowUnitSpecified = (o != null);
+            }
+            if (!s.IsNull("HeightUnit"))
+            {
+                o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metHeight), s.HeightUnit);
+                if (o != null) x.heightUnit = (XML10.metHeight)o;
+                x.heightUnitSpecified = (o != null);
+            }
             if (!s.IsNull("LinearUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metLinear), s.LinearUnit); if (o != null) x.linearUnit = (XML10.metLinear)o; }
             if (!s.IsNull("PressureUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metPressure), s.PressureUnit); if (o != null) x.pressureUnit = (XML10.metPressure)o; }
             if (!s.IsNull("TemperatureUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metTemperature), s.TemperatureUnit); if (o != null) x.temperatureUnit = (XML10.metTemperature)o; }
-            if (!s.IsNull("VelocityUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metVelocity), s.VelocityUnit); if (o != null) { x.velocityUnit = (XML10.metVelocity)o; x.velocityUnitSpecified = true; } }
+            if (!s.IsNull("VelocityUnit"))
+            {
+                o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metVelocity), s.VelocityUnit);
+                if (o != null) x.velocityUnit = (XML10.metVelocity)o;
+                x.velocityUnitSpecified = (o != null);
+            }
             if (!s.IsNull("VolumeUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metVolume), s.VolumeUnit); if (o != null) x.volumeUnit = (XML10.metVolume)o; }
-            if (!s.IsNull("WidthUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metWidth), s.WidthUnit); if (o != null) { x.widthUnit = (XML10.metWidth)o; x.widthUnitSpecified = true; } }
+            if (!s.IsNull("WidthUnit"))
+            {
+                o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML10.metWidth), s.WidthUnit);
+                if (o != null) x.widthUnit = (XML10.metWidth)o;
+                x.widthUnitSpecified = (o != null);
+            }
 
             return;
         }
@@ -297,8 +324,8 @@
 
         /// <summary>
         /// XML11 counterpart of the XML10 writer, adding ElevationUnit and LatLongAngularUnit. Each
-        /// line checks IsNull with the name of the property it reads, then converts, then assigns
-        /// only on a non-null result.
+        /// step checks IsNull with the name of the property it reads, then converts, then assigns
+        /// only on a non-null result; an optional unit without one is marked as not specified.
         /// </summary>
         public static void UpdateFromTo(SurveyUnitsIo s, XML11.Metric x)
         {
@@ -306,13 +333,28 @@
 
             if (!s.IsNull("AngularUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.angularType), s.AngularUnit); if (o != null) x.angularUnit = (XML11.angularType)o; }
             if (!s.IsNull("AreaUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.metArea), s.AreaUnit); if (o != null) x.areaUnit = (XML11.metArea)o; }
-            if (!s.IsNull("DiameterUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.metDiameter), s.DiameterUnit); if (o != null) { x.diameterUnit = (XML11.metDiameter)o; x.diameterUnitSpecified = true; } }
+            if (!s.IsNull("DiameterUnit"))
+            {
+                o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.metDiameter), s.DiameterUnit);
+                if (o != null) x.diameterUnit = (XML11.metDiameter)o;
+                x.diameterUnitSpecified = (o != null);
+            }
             if (!s.IsNull("DirectionUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.angularType), s.DirectionUnit); if (o != null) x.directionUnit = (XML11.angularType)o; }
             // elevationType has no Specified flag, so a successful conversion just replaces the
             // value.
             if (!s.IsNull("ElevationUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.elevationType), s.ElevationUnit); if (o != null) x.elevationUnit = (XML11.elevationType)o; }
-            if (!s.IsNull("FlowUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.metFlow), s.FlowUnit); if (o != null) { x.flowUnit = (XML11.metFlow)o; x.flowUnitSpecified = true; } }
-            if (!s.IsNull("HeightUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.metHeight), s.HeightUnit); if (o != null) { x.heightUnit = (XML11.metHeight)o; x.heightUnitSpecified = true; } }
+            if (!s.IsNull("FlowUnit"))
+            {
+                o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.metFlow), s.FlowUnit);
+                if (o != null) x.flowUnit = (XML11.metFlow)o;
+                x.flowUnitSpecified = (o != null);
+            }
+            if (!s.IsNull("HeightUnit"))
+            {
+                o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.metHeight), s.HeightUnit);
+                if (o != null) x.heightUnit = (XML11.metHeight)o;
+                x.heightUnitSpecified = (o != null);
+            }
             // LatLongAngularUnit converts to its own latLongAngularType rather than angularType,
             // so its accepted strings follow that enum.
             if (!s.IsNull("LatLongAngularUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.latLongAngularType), s.LatLongAngularUnit); if (o != null) x.latLongAngularUnit = (XML11.latLongAngularType)o; }
@@ -321,9 +363,19 @@
             if (!s.IsNull("TemperatureUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.metTemperature), s.TemperatureUnit); if (o != null) x.temperatureUnit = (XML11.metTemperature)o; }
             // Velocity and width, like diameter, flow and height, raise their Specified flags only
             // after a successful conversion.
-            if (!s.IsNull("VelocityUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.metVelocity), s.VelocityUnit); if (o != null) { x.velocityUnit = (XML11.metVelocity)o; x.velocityUnitSpecified = true; } }
+            if (!s.IsNull("VelocityUnit"))
+            {
+                o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.metVelocity), s.VelocityUnit);
+                if (o != null) x.velocityUnit = (XML11.metVelocity)o;
+                x.velocityUnitSpecified = (o != null);
+            }
             if (!s.IsNull("VolumeUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.metVolume), s.VolumeUnit); if (o != null) x.volumeUnit = (XML11.metVolume)o; }
-            if (!s.IsNull("WidthUnit")) { o = null; o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.metWidth), s.WidthUnit); if (o != null) { x.widthUnit = (XML11.metWidth)o; x.widthUnitSpecified = true; } }
+            if (!s.IsNull("WidthUnit"))
+            {
+                o = IMPORTEXPORT.Utils.UnivTypeConverter.ConvertToType(typeof(XML11.metWidth), s.WidthUnit);
+                if (o != null) x.widthUnit = (XML11.metWidth)o;
+                x.widthUnitSpecified = (o != null);
+            }
 
 
             return;
